The diagnostics screen and the shared report give no hint of how fresh the values are. When the heater stops answering, every reading quietly keeps its last value, and the exported report still carries only the moment it was generated. Someone reading it cannot tell live data from numbers that are minutes old, or from a screen that never received anything. The screen should keep the time of the last good reading, whether it came from the first refresh or a later one, and the exported report should include it next to the generation time.

Today there are two refresh paths. Atualizar does one read into the dep_inst field when the view model is built, and the one-second timer does the same read into a local array on each tick. Both copy positions 3 to 15, and 37 when the reply is long enough, into the bound properties. When _getESP returns null, both skip the whole block, so every property keeps what it had. Nothing records when that happened, and the export only appends "Gerado em" with the current time.

So staleness cannot be seen. If a reply arrives at 10:15:02 and every later tick gets null, an export at 10:20:00 lists temperatures and flows with "Gerado em" at 10:20:00 and nothing else. The reader takes them for current. If no reply has ever arrived, every value is blank, and the report still gives no sign that nothing was read.

I want a bindable property for the time of the last reading, set whenever a non-null reply is applied, and one more line in the report just before "Gerado em". I format it with DateTime.Now.ToString(), the same call the report already uses for its generation time, so the two stamps read alike and compare directly. It gets the "= " prefix like every other value, so the line reads like the others, "Última leitura ... = " then the date and time. I pad the label to the same width as most of the labels above it.

The stamp must be written in both paths, and the index map is already copied twice. Adding the stamp to each copy would make a third thing to keep in step. Both paths already share the map, so I move it into one private method that takes the reply, applies it when it is not null and stamps the time at the end. Atualizar hands it the field after its await, and the tick hands it its local array. I name the parameter dep_inst so the body stays as it is; it hides the field inside the method, and the field comment still holds, because only Atualizar assigns the field and ticks still read into their own locals.

The stamp sits after all other properties are set, including Pot_sinal, so it never claims a reading that is only half applied. A null reply returns before anything is touched, so the stamp keeps the time of the last good reply, which is the point. A short reply still throws at the first index beyond its end, as now, before the stamp is set, so a broken reply is not reported as a reading. The rule that Wi-Fi power is copied only for replies with more than 37 entries is unchanged, and its comment and the 16-entry comment move to the new method's summary, since the block they sat on in the timer goes away.

Nothing else changes for callers. Stopdep keeps its meaning, the timer still returns it, and the pages that set it to true or false behave as before. Atualizar keeps its name and async void signature. The report's existing lines, order and file name stay the same; there is one new line. Until the first reply the new property is null and, like the other values, adds nothing to its line, so a blank "Última leitura" now shows plainly that nothing was ever read. A page can bind to the property to show the same time on screen.

Threading stays as it is. The tick still sets properties from inside Task.Factory.StartNew, and the stamp is set on the same thread just after the others, so it follows the same path as every other binding update there.

A test should fake _getESP so it returns a 38-entry array once and null afterwards. After the first apply the stamp holds a value and Pot_sinal is set. After the null replies both stay unchanged. A 16-entry reply should set the stamp and leave Pot_sinal as it was. The exported text should hold the new line before "Gerado em", blank before any reply.

@@ -45,6 +45,7 @@
         /// </summary>
         private string[] dep_inst;
         private string _Pot_sinal;
+        private string _Ultima_leitura;
 
         public ICommand btn_export { get; set; }
         public string Temperatura_real_Ins { get { return _Temperatura_real_Ins; }  set { _Temperatura_real_Ins = value; OnPropertyChanged("Temperatura_real_Ins"); } }
@@ -65,6 +66,10 @@
         /// </summary>
         public static bool Stopdep { get { return _Stopdep; } set { _Stopdep = value; } }
         public string Pot_sinal { get { return _Pot_sinal; } set { _Pot_sinal = value; OnPropertyChanged("Pot_sinal"); } }
+        /// <summary>
+        /// Time of the last non-null reply, prefixed with "= ". A null reply leaves it unchanged.
+        /// </summary>
+        public string Ultima_leitura { get { return _Ultima_leitura; } set { _Ultima_leitura = value; OnPropertyChanged("Ultima_leitura"); } }
 
         public ViewModelDepuração()
         {    
@@ -91,6 +96,7 @@
              deps += "\nHoras de combustão (h)              " + Combustao;
              deps += "\nNúmero de Acionamentos              " + Acionamentos_Ins;
              deps += "\nPotência do Wi-Fi              " + Pot_sinal;
+             deps += "\nÚltima leitura                      " + Ultima_leitura;
              deps += "\r\n\r\n  Gerado em: " + DateTime.Now.ToString();
                 // The file name is fixed, so each export overwrites the previous report before it
                 // is shared.
@@ -116,30 +122,9 @@
                 {
                     // Each tick reads its own reply, so overlapping ticks don't swap it.
                     var dep_inst = await ClientESP.Current._getESP("bus");
-                    // A null reply leaves every property unchanged. A non-null reply is read at
-                    // positions 3 to 15 with no length check, so it must hold at least 16 entries.
-                    if (dep_inst != null)
-                    {
-                        Temperatura_real_Ins = "= " + dep_inst[15];
-                        Descionamento = "= " + dep_inst[14];
-                        Acionamento = "= " + dep_inst[13];
-                        Fluxo_real_Ins = "= " + dep_inst[12];
-                        Saida = "= " + dep_inst[11];
-                        Entrada = "= " + dep_inst[10];
-                        POT = "= " + dep_inst[9];
-                        Pov = "= " + dep_inst[8];
-                        Freq = "= " + dep_inst[7];
-                        Auto = "= " + dep_inst[6];
-                        Hr_uso_Ins = "= " + dep_inst[5];
-                        Combustao = "= " + dep_inst[4];
-                        Acionamentos_Ins = "= " + dep_inst[3];
-                        // Wi-Fi power is copied only when the reply has at least 38 entries.
-                        // Otherwise Pot_sinal keeps its previous value.
-                        if (dep_inst.Length > 37)
-                            {
-                            Pot_sinal = "= " + dep_inst[37];
-                        }
-                    }
+                    // Same map as Atualizar; a null reply leaves every property, the time of
+                    // the last reading included, unchanged.
+                    Preencher(dep_inst);
                     
                 });
                 // The return value alone decides whether the timer continues. When Stopdep is
@@ -157,6 +142,18 @@
         {
             
                 dep_inst = await ClientESP.Current._getESP("bus");                
+            Preencher(dep_inst);
+        }
+
+        /// <summary>
+        /// Copies one reply into the properties for both refresh paths. A null reply leaves every
+        /// property unchanged. A non-null reply is read at positions 3 to 15 with no length check,
+        /// so it must hold at least 16 entries. Wi-Fi power is copied only when the reply has at
+        /// least 38 entries; otherwise Pot_sinal keeps its previous value. The time of the reading
+        /// is stamped last, once every other value is in place.
+        /// </summary>
+        private void Preencher(string[] dep_inst)
+        {
             if (dep_inst != null)
             {
                 Temperatura_real_Ins = "= " + dep_inst[15];
@@ -175,6 +172,7 @@
                 if (dep_inst.Length > 37) {
                     Pot_sinal = "= " + dep_inst[37];
                 }
+                Ultima_leitura = "= " + DateTime.Now.ToString();
             }
         }
         /// <summary>
